Errors raised by NsAlarmAck say too little to act on. Reading an unpopulated field gives only the bare key, and setting a field on an immutable object gives only the class name, without the field. Acknowledgements are submitted in lists, so neither text tells which alarm is at fault. Make both messages name the class and field, say what went wrong, and give the alarm ID when there is one. If only one of the re-trigger interval and its unit is populated, reading the missing one should say so. Exception types and the conditions for throwing stay the same; only the message text changes.

Each of the three properties guards itself twice. The getter asks IsPopulated for its key and, if the answer is no, throws MissingFieldException with the key constant as its only argument. The setter asks IsImmutable and, if the answer is yes, throws ImmutableObjectException with typeof(NsAlarmAck).Name as its only argument. The guards themselves are right. What they hand to the exceptions is too thin: the getter leaves out the class and the reason, and the setter leaves out the field, so all three setters fail with exactly the same argument.

This matters more here than on an object used singly. BulkAsyncAcknowledge takes a List<NsAlarmAck>, so code that prepares or inspects such a list may handle many of these objects in a loop. When one of them throws, the argument passed today is identical for every entry in the list. The one value that separates them, the alarm ID, sits in idField on the very object that throws, and it goes unused.

The second thing worth reporting is particular to this type. The interval in RemindEvery means nothing without the unit in RemindEveryUnit, yet the two are guarded by separate keys, so one can be populated alone. A caller who set only the unit and then reads the interval has made a different mistake from one who set neither. The getter can tell these apart with one more IsPopulated call on the other key, so I want the message to carry that distinction.

I considered writing the longer text inline at each throw. That would mean six near-identical string expressions, and the pairing rule for interval and unit would be spelled out twice. Instead I use three small private methods: describeField builds the class, key and alarm ID, missingFieldMessage adds the reason and the counterpart, and immutableMessage adds the reason for setters. Each throw then passes only its own key. I also considered rejecting a half-filled interval and unit pair outright, but that would make objects fail that are accepted today, which goes beyond clearer messages.

Take an object with the ID 42 and a populated unit but no interval. Reading RemindEvery today passes just the key, remind_every, to the exception. With the new text it passes "NsAlarmAck.remind_every of alarm '42' is not populated, although remind_every_unit is". If the unit is missing too, the sentence ends after "is not populated". Setting RemindEvery on an immutable object with the same ID passes "NsAlarmAck" today, and will pass "NsAlarmAck.remind_every of alarm '42' cannot be set because the object is immutable".

Building a message must never cause a failure of its own. describeField therefore reads idField directly and not through the Id property, whose getter throws when the ID is not populated; going through it would recurse whenever the missing field is the ID itself. When idField is null the alarm part is simply left out. The ID stands in quotes so that an empty or padded one remains visible. For the ID key there is no counterpart, so missingFieldMessage stops after the reason.

The exception types, the conditions and the assignments stay as they are, so callers that catch by type notice nothing. Code that compares the message with a bare key or with the class name would notice, and that is the intended difference; both strings still occur within the new text. One point still has to be checked: if either exception class wraps its string argument in wording of its own, the combined sentence could read awkwardly. I keep the single-string constructors that are already in use, so this compiles either way.

A test should pin the text for an interval missing with its unit populated, for the reverse, and for both missing. It should also cover an unpopulated ID, which must yield a MissingFieldException without an alarm part, and each of the three setters on an immutable object, checking that the key differs between them and that the field keeps its old value. Finally, two objects with different IDs should produce different messages for the same mistake.

@@ -31,12 +31,12 @@
         public string Id {
             get {
                 if(!IsPopulated(NsAlarmAck.ID)) {
-                    throw new MissingFieldException(NsAlarmAck.ID);
+                    throw new MissingFieldException(missingFieldMessage(NsAlarmAck.ID));
                 }
                 return this.idField;
             }
             set {
-                if(this.IsImmutable()) { throw new ImmutableObjectException(typeof(NsAlarmAck).Name); }
+                if(this.IsImmutable()) { throw new ImmutableObjectException(immutableMessage(NsAlarmAck.ID)); }
                 this.idField = value;
             }
         }
@@ -53,12 +53,12 @@
         public Nullable<System.Int64> RemindEvery {
             get {
                 if(!IsPopulated(NsAlarmAck.REMIND_EVERY)) {
-                    throw new MissingFieldException(NsAlarmAck.REMIND_EVERY);
+                    throw new MissingFieldException(missingFieldMessage(NsAlarmAck.REMIND_EVERY));
                 }
                 return this.remind_everyField;
             }
             set {
-                if(this.IsImmutable()) { throw new ImmutableObjectException(typeof(NsAlarmAck).Name); }
+                if(this.IsImmutable()) { throw new ImmutableObjectException(immutableMessage(NsAlarmAck.REMIND_EVERY)); }
                 this.remind_everyField = value;
             }
         }
@@ -71,12 +71,12 @@
         public Nullable<NsPeriodUnit> RemindEveryUnit {
             get {
                 if(!IsPopulated(NsAlarmAck.REMIND_EVERY_UNIT)) {
-                    throw new MissingFieldException(NsAlarmAck.REMIND_EVERY_UNIT);
+                    throw new MissingFieldException(missingFieldMessage(NsAlarmAck.REMIND_EVERY_UNIT));
                 }
                 return this.remind_every_unitField;
             }
             set {
-                if(this.IsImmutable()) { throw new ImmutableObjectException(typeof(NsAlarmAck).Name); }
+                if(this.IsImmutable()) { throw new ImmutableObjectException(immutableMessage(NsAlarmAck.REMIND_EVERY_UNIT)); }
                 this.remind_every_unitField = value;
             }
         }
@@ -117,6 +117,39 @@
             hashCode = new {idField, remind_everyField, remind_every_unitField }.GetHashCode();
             return hashCode;
         }
+        /// <summary>
+        /// Names the field as class and key, plus the alarm ID when there is one, so that a failure
+        /// can be traced to one entry of a list. Reads idField directly, because the Id getter
+        /// throws when the ID is not populated.
+        /// </summary>
+        private string describeField(string key) {
+            string field = typeof(NsAlarmAck).Name + "." + key;
+            if(idField == null) {
+                return field;
+            }
+            return field + " of alarm '" + idField + "'";
+        }
+        /// <summary>
+        /// The interval and its unit have to be read together, so when only the other one is
+        /// populated the text says so: "NsAlarmAck.remind_every of alarm '42' is not populated,
+        /// although remind_every_unit is".
+        /// </summary>
+        private string missingFieldMessage(string key) {
+            string message = describeField(key) + " is not populated";
+            string counterpart = null;
+            if(key == NsAlarmAck.REMIND_EVERY) {
+                counterpart = NsAlarmAck.REMIND_EVERY_UNIT;
+            } else if(key == NsAlarmAck.REMIND_EVERY_UNIT) {
+                counterpart = NsAlarmAck.REMIND_EVERY;
+            }
+            if(counterpart != null && IsPopulated(counterpart)) {
+                message += ", although " + counterpart + " is";
+            }
+            return message;
+        }
+        private string immutableMessage(string key) {
+            return describeField(key) + " cannot be set because the object is immutable";
+        }
         public override string ToString()
         {
             StringBuilder buffer = new StringBuilder();
